When a policy rule names a tag that isn't recognized, the warning gives only the tag text. In a policy with many rules, the author cannot tell which rule or attribute to correct, and stray whitespace around a name is easy to miss. The warning should identify the attribute and rule where they are known, and point out surrounding whitespace. The tags that rules receive must not change.

GetEventTag matches names exactly, and for anything it does not match it logs "Unrecognized event tag [{0}]" and returns the name as given. The warning therefore carries only the name. CreateTagListFromXml calls GetEventTag for each entry while it holds both the XmlNode and the attribute name, but it passes neither on. SourceRule reads "tags" this way, and TriggerRule reads "required-tags" and "disallowed-tags", so the same unknown name can come from several attributes and many rules, all with identical warnings.

The result must stay as it is. The comment beside the warning says an unrecognized name is normal for tags like IsAdmin, so throwing an exception or dropping the entry would break legitimate custom tags. Trimming would also change which tags a rule carries, which is a policy decision rather than a matter of wording. I therefore limit the work to what the warning says. ControlRule calls GetEventTag with a single string, so that public signature has to remain. It can delegate to a private overload that also takes the node and attribute name, with null for both when the origin is unknown. The alternative is a second warning in the CreateTagListFromXml loop, but that would log every custom tag twice and require the loop to work out again whether the name was recognized.

Take a required-tags entry of " SQL_ENCODED" with a leading space. It fails the exact match, and today the warning reads "Unrecognized event tag [ SQL_ENCODED]", where the space is the only clue. With the new lines the same text is followed by " (surrounding whitespace is not trimmed) in attribute required-tags of rule with XML:" and the node's OuterXml. The returned value is still " SQL_ENCODED". For "cross_site" passed through the public method, the warning remains "Unrecognized event tag [cross_site]", because there is no node and no whitespace to mention. A padded name passed that way does gain the whitespace remark, without a location.

A null name still reaches the warning, so the whitespace check has to test for null before it calls Trim. The brackets are then simply empty, and null is returned as before. The description goes to LogWarning as one finished string argument, which keeps the call in the shape already used here and keeps any braces in the rule XML out of the format string. OuterXml is only read once a name has failed to match, so recognized tags do not pay for serializing the rule. The warnings do get longer for large rules, but the empty-tag debug message in the same loop already prints the whole node.

Tests should pin down that the returned arrays are identical for known, custom and padded entries, and that null still comes back as null. If the log output can be captured, which I still have to check, they should also assert that a custom tag read from XML produces one warning containing the attribute name and the rule XML, and that the whitespace remark appears only for padded names.

@@ -52,7 +52,7 @@
             var eventTags = new List<string>();
             foreach (var tag in tags)
             {
-                string eventTag = GetEventTag(tag);
+                string eventTag = GetEventTag(tag, node, attrName);
                 if (string.IsNullOrEmpty(eventTag))
                 {
                     Logging.LogDebug("Emtpy tag found for rule with XML:{0}", node.OuterXml);
@@ -69,6 +69,15 @@
         /// A null name skips the switch, is logged, and comes back null.
         /// </summary>
         public static string GetEventTag(string eventTagName)
+        {
+            return GetEventTag(eventTagName, null, null);
+        }
+
+        /// <summary>
+        /// The node and attribute name only serve to say in the warning where the tag was read.
+        /// Both are null when the caller does not know the origin.
+        /// </summary>
+        private static string GetEventTag(string eventTagName, XmlNode node, string attrName)
         {
             if (eventTagName != null)
             {
@@ -107,8 +116,26 @@
                 }
             }
             //This is normal for EventTags like IsAdmin
-            Logging.LogWarning("Unrecognized event tag [{0}]", eventTagName);
+            Logging.LogWarning("Unrecognized event tag {0}", DescribeTag(eventTagName, node, attrName));
             return eventTagName;
+        }
+
+        /// <summary>
+        /// Builds the warning text for an unrecognized tag: the name in brackets, a remark if it
+        /// has surrounding whitespace, and the attribute and rule it came from if known.
+        /// </summary>
+        private static string DescribeTag(string eventTagName, XmlNode node, string attrName)
+        {
+            string description = "[" + eventTagName + "]";
+            if (eventTagName != null && eventTagName.Trim() != eventTagName)
+            {
+                description += " (surrounding whitespace is not trimmed)";
+            }
+            if (node != null)
+            {
+                description += " in attribute " + attrName + " of rule with XML:" + node.OuterXml;
+            }
+            return description;
         }
 
         /// <summary>
